Checking and sizing a swivel plate on U or Z sheet piles does more work than the arithmetic needs. Evaluating the bending resistance and solving the suggested thickness go through the same waling gap, load and steel grade lookups several times over, and the thickness solve starts from scratch when only the yield strength has changed. These formulas are evaluated again whenever a plate is checked or resized, so the waste multiplies. Make the resistance and the suggested thickness cheaper to compute, while the formulas, the suggested dimensions and the fallback to the minimum thickness stay as they are.

The work in this class falls into two numeric pieces: the FMVRd getter, which gives the bending resistance, and the thickness part of CalculateSuggestedValues, which inverts the same formula for the design force. Both are short, but both are written so that each appearance of a symbol in the formula is a fresh walk through the object graph. The program builds this check for the back plate and for the front plate, so whatever is wasted here is probably paid on both sides of an anchorage.

In FMVRd the waling gap is fetched twice through WallAnchorParameters.WalingContext.S, and two squares go through Math.Pow, a general power routine that is far heavier than a multiplication. The getter is a property, so a consumer that reads it for a validity flag and again for display probably pays the full price each time. Reading S and Ta once into locals and multiplying them out removes that cost and leaves the formula readable.

The thickness solve has the more interesting weakness. Fy depends on thickness, so the code solves once with Fy at zero thickness and once more if Fy at the found thickness differs. The helper takes only Fy and rebuilds everything else on each pass: TaMin, S twice, Fed, the suggested width less Plate.D, and Gamma0. Of all those, only Fy is different on the second pass. Around the solves, GetFy(0.0) is asked for twice and GetFy(TaSuggested) is asked for twice whenever the second pass is needed, so that path makes four lookups where two distinct values exist.

The natural split is therefore between what depends on Fy and what does not. The quantity 1.5·Fed·Gamma0/(Ba − D) can be formed once before the first solve, and each pass then only divides it by its own Fy, adds S, squares and takes a root. I pass that term, S and the minimum thickness into the helper, which makes it static and shows in its signature that it reads nothing from the plate or the context. The helper is private, so its signature is free to change.

I prefer this to storing results in fields. The plate dimensions are presumably editable, and a stored FMVRd or load term would need invalidating whenever Ba, Ta, D or the waling gap moved. Locals that live for one evaluation cannot go stale. It is also tempting to factor (X + S)² − S² into X·(X + 2S), which saves another operation, but that rearranges the rounding of the sum. Keeping the existing order of additions and divisions keeps the numbers as close as possible to today's, which matters more to me than one multiplication.

The one condition for sharing the load term is that nothing in it moves between the two solves. Only TaSuggested is assigned there, and the width recomputation for thin Z-pile plates comes after both, so BaSuggested is settled. Fed is a design force and Plate.D a plate dimension, so neither probably follows the suggested thickness; that is worth a glance at the base class. The yield strength for the second pass still has to be looked up from TaSuggested after the first result is assigned, because it belongs to that value.

Take S = 0.05, Ta = 0.03, Ba = 0.2, D = 0.05, Fy = 235000 and Gamma0 = 1. Both forms of FMVRd take the root of 0.0025 + 0.0027, subtract 0.05 to get about 0.02211, and arrive at roughly 519.6. The present getter gets there with two calls to Math.Pow and two reads of S; the new one uses two plain products and one read.

For the solve, take Fed = 400 with the same gap and a suggested width of 0.2. The shared term is 600 / 0.15 = 4000. With Fy = 235000 the first pass gives X of about 0.01702 and a thickness of about 0.02577 before rounding. If the grade drops to 225000 at that thickness, the second pass gives about 0.02642. The present lines build the 4000 twice and make four GetFy calls; the new lines build it once and make two, with the same two thicknesses.

The edge cases keep their handling. If the suggested width is smaller than D, X is negative and the root can be NaN, and the existing replacement by zero still follows directly after the calculation. A missing anchor fixation still gives a TaMin of zero, now with one read of AnchorFixation instead of two when it is present. The first width also assigns BaSuggested inside its own conditional and then again outside it; I let it be set once, since the inner stores achieve nothing.

A test should pin FMVRd and the suggested thickness for both a U and a Z section, with one grade whose Fy stays constant and one whose Fy drops at the found thickness, plus a width below D for the NaN route. The resistance comparison should allow a tiny tolerance, because a product and Math.Pow can differ in the last bit. A substitute steel grade that counts GetFy calls could confirm that two are enough.

@@ -34,7 +34,11 @@
         {          
             // Without an anchor fixation the minimum thickness falls to zero, which leaves the
             // thickness to the load-based value.
-            get { return AnchorFixationContext.AnchorFixation == null ? 0 : AnchorFixationContext.AnchorFixation.UpsetThreadDiameter / 3.0; }
+            get
+            {
+                var anchorFixation = AnchorFixationContext.AnchorFixation;
+                return anchorFixation == null ? 0 : anchorFixation.UpsetThreadDiameter / 3.0;
+            }
         }
 
         public override double BaMin
@@ -61,7 +65,12 @@
         {
             get
             {
-                return 2.0 / 3.0 * (-WallAnchorParameters.WalingContext.S + Math.Sqrt(Math.Pow(WallAnchorParameters.WalingContext.S, 2) + 3 * Math.Pow(Plate.Ta, 2))) * (Plate.Ba - Plate.D) * Plate.Fy / GammaFactors.Gamma0;
+                // S and Ta are read once and squared by multiplication, which is much cheaper
+                // than Math.Pow.
+                double s = WallAnchorParameters.WalingContext.S;
+                double ta = Plate.Ta;
+
+                return 2.0 / 3.0 * (-s + Math.Sqrt(s * s + 3 * (ta * ta))) * (Plate.Ba - Plate.D) * Plate.Fy / GammaFactors.Gamma0;
             }
         }
      
@@ -71,7 +80,9 @@
 
             // U piles take 0.8 of the flange width Bf as the first width; any other section type
             // uses the Z-pile step 1 rule.
-            BaSuggested = SheetSection.Type == SheetPileType.UPile ? BaSuggested = AnchorUtilities.RoundUpNumberOfDecimals(0.8 * SheetSection.Bf, 3) : (BaSuggested = BaZpileStep1(EurocodeAnchoringCase));
+            BaSuggested = SheetSection.Type == SheetPileType.UPile
+                ? AnchorUtilities.RoundUpNumberOfDecimals(0.8 * SheetSection.Bf, 3)
+                : BaZpileStep1(EurocodeAnchoringCase);
             
             WalingCheck walingCheck = new WalingCheck(_durabilityScenario, WallAnchorParameters.WalingContext, Anchorage, SheetSection);
 
@@ -89,11 +100,22 @@
 
             // Fy depends on thickness, so the thickness is first solved with Fy at zero thickness
             // and solved once more if Fy at the found thickness differs.
-            TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(0.0));
+            var steelGrade = Plate.SteelGrade;
+            double fyAtZero = steelGrade.GetFy(0.0);
 
-            if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy)
+            // Only Fy differs between the two solves, so everything else is evaluated once here.
+            // The width is final for both: the Z-pile step 2 below runs after them.
+            double taMin = TaMin;
+            double s = WallAnchorParameters.WalingContext.S;
+            double fedTerm = (3.0 * Fed / 2.0) / (BaSuggested - Plate.D) * GammaFactors.Gamma0;
+
+            TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(taMin, s, fedTerm, fyAtZero);
+
+            double fyAtTaSuggested = steelGrade.GetFy(TaSuggested);
+
+            if (Math.Abs(fyAtTaSuggested - fyAtZero) > Constants.DoubleAccuracy)
             {
-                TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(Plate.SteelGrade.GetFy(TaSuggested));
+                TaSuggested = CalculateSuggestedValuesTaSuggestedCalculation(taMin, s, fedTerm, fyAtTaSuggested);
             }
 
             // A Z-pile plate thinner than the step 2 limit gets its width recomputed from the
@@ -104,20 +126,12 @@
             }
         }
 
-        private double CalculateSuggestedValuesTaSuggestedCalculation(double Fy)
+        private static double CalculateSuggestedValuesTaSuggestedCalculation(double taMin, double s, double fedTerm, double fy)
         {
-            var taMin = TaMin;
-            
-            // Solves FMVRd = Fed for Ta: with X = 1.5·Fed·Gamma0/((Ba − D)·Fy), Ta = sqrt(((X +
-            // S)² − S²)/3), using the suggested width.
-            var taMin2 = Math.Sqrt(1.0 / 3.0 * (
-                -Math.Pow(WallAnchorParameters.WalingContext.S, 2.0) + Math.Pow(
-                    (3.0 * Fed / 2.0) / (BaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy
-                    +
-                    WallAnchorParameters.WalingContext.S
-                    , 2.0)
-                )
-            );
+            // Solves FMVRd = Fed for Ta: with X = fedTerm/Fy, Ta = sqrt(((X + S)² − S²)/3). The
+            // caller supplies fedTerm = 1.5·Fed·Gamma0/(Ba − D), using the suggested width.
+            double xPlusS = fedTerm / fy + s;
+            var taMin2 = Math.Sqrt(1.0 / 3.0 * (-(s * s) + xPlusS * xPlusS));
 
             // A NaN from the root is replaced by 0 so the result falls back to TaMin.
             if (double.IsNaN(taMin2)) { taMin2 = 0; }
